A fixed tax amount, entered as a 19064 record, can be directed at the default tax line (id_12 of 1) or the reduced one (id_12 of 2), but not at the selected one. The selected line takes whatever was entered for the default line, so a visit with both cannot have a correct fixed amount on each. Let a 19064 record with id_12 of 3 give the fixed amount for the selected line only. Where no such record exists, the selected line should keep resolving as it does today, and the default and reduced lines must not change.

GetKyouseiSanteiLoc picks the 19064 record whose id_14 replaces the computed tax. It remembers the first record it meets for each id_12 value of 1, 2 and 0, then chooses between them using a single boolean, Keigen. When Keigen is false it prefers the record with 1, when it is true it prefers the one with 2, and 0 is the common fallback. The call passes only iryokeigen, so the method has two cases to work with while the tax itself comes in three: default, reduced and selected.

The consequence is that a selected line is indistinguishable from a default line at this point. Both arrive with Keigen false and both resolve to the record with id_12 of 1. If someone enters a fixed amount meant for the default tax and the visit also has a selected line, the selected line receives the same figure. There is no value that says the amount belongs to the selected line, because a record with id_12 of 3 matches no branch in the loop and is ignored.

Take a selected line with a computed tax of 300 and two 19064 records, one with id_12 of 1 and id_14 of 500, the other with id_12 of 3 and id_14 of 280. Under the present lines the method returns the first record and the tax becomes 500. Under the new lines senteiflg2 is true, the record with 3 is found first, and the tax becomes 280. If only the record with 3 is there, the present method returns -1 and the computed 300 stands, whereas the new one returns that record and gives 280. A default line with the first pair gets 500 both before and after.

I pass senteiflg2 as a second boolean next to iryokeigen. Replacing both with the tax code of the line would also work, but two flags keep the existing Keigen test as it is and make the order of precedence readable inside the method. That order matters, since nothing at the call rules out both flags being true. The new check therefore sits inside the branch where Keigen is false, so a reduced line keeps looking for 2 and then 0 even when the selected flag is also set.

For a selected line without a record of its own I keep the present order: 1, then 0, then -1. Going straight from 3 to 0 would be stricter and would stop a default amount from reaching the selected line, but it would also change the result for claims that already rely on an entry with 1. Whoever needs the two separated adds a record with 3, and everyone else sees the amounts they see now. I state that fallback in a comment, because otherwise it could look like an oversight.

Some details stay as they are. The first record with 3 wins when there are several, matching how the other values behave. The array still has ten slots and the new kind shares them, which I consider enough for the handful of fixed amounts a claim would carry. The amount is taken as stored, since the sign flip for a negative tax happens before the lookup. A record with 3 on a default or reduced line is remembered but never chosen, so those lines still pass over it. The value 3 joins the meanings of id_12 on 19064 records, and whether the entry side or another reader already gives it a different sense still has to be checked.

The method is private, so its changed parameter list affects only the one call here. The existing tests run SBL997ShouhizeiHP_HKS202410 on claims dated 2024-11-10 with amounts of 3000 and 3333. Those claims probably carry no 19064 record, in which case the lookup returns -1 and their results hold.

New tests should pin down four cases: a selected line with records for both 1 and 3 takes the amount from 3; a selected line with only a record for 1 still takes that one; a default line ignores a record with 3 and keeps its computed tax when nothing else is entered; and a visit flagged as both reduced and selected takes the amount from 2. The second and third guard compatibility, and the last fixes the precedence that the placement of the new check decides.

@@ -5,7 +5,8 @@
  * of three tax codes applies: reduced (16738 present), selected (IsSenteiRyoyoTotal), or the
  * default. It then sets taishoflg only on the last matching record of its group. Finally it sums
  * the visit and prescription amounts, applies the rate and rounding mode, and adds or updates the
- * line. GetKyouseiSanteiLoc can override the stored amount with a fixed value.
+ * line. GetKyouseiSanteiLoc can override the stored amount with a fixed value, which can be
+ * entered separately for the default, reduced and selected lines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,8 +294,9 @@
 									hoken[tes].id_sum *= (-1);
 
 								// If a fixed-amount record is found, its id_14 replaces the
-								// computed tax.
-								loc2 = GetKyouseiSanteiLoc(iryokeigen, tes);
+								// computed tax. A selected line looks for its own record before
+								// the one entered for the default line.
+								loc2 = GetKyouseiSanteiLoc(iryokeigen, senteiflg2, tes);
 								if (HOKEN_EXIST(loc2))
 								{
 									Int64 workkingaku = (long)hoken[loc2].id_14;
@@ -346,11 +348,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Among up to 10 19064 records found from loc, the first with id_12 1, 2 or 0 is
-		/// remembered for each value. The default branch prefers 1 and the reduced branch prefers
-		/// 2. Either falls back to 0, and -1 is returned if none is found.
+		/// Among up to 10 19064 records found from loc, the first with id_12 1, 2, 3 or 0 is
+		/// remembered for each value. The default branch prefers 1, the reduced branch prefers 2,
+		/// and the selected branch prefers 3 and then 1. Each falls back to 0, and -1 is returned
+		/// if none is found. When both Keigen and Sentei are set, the reduced branch applies.
 		/// </summary>
-		private int GetKyouseiSanteiLoc(bool Keigen, int loc)
+		private int GetKyouseiSanteiLoc(bool Keigen, bool Sentei, int loc)
 		{
 			int cnt = 0;
 			int[] locary = new int[10];
@@ -362,6 +365,7 @@
 			int wkloc_ci = -1;
 			int wkloc_c1 = -1;
 			int wkloc_c2 = -1;
+			int wkloc_c3 = -1;
 
 			for (int ctr = 0; ctr < cnt; ctr++) {
 
@@ -377,6 +381,11 @@
 						wkloc_c2 = alocp;
 					}
 				}
+				else if (hoken[alocp].id_12 == 3) {				// 匿名化区分	3:選定療養
+					if (wkloc_c3 == -1) {
+						wkloc_c3 = alocp;
+					}
+				}
 				else if (hoken[alocp].id_12 == 0) {				// 匿名化区分	0:非算定(純粋情報登録のみ)
 					if (wkloc_ci == -1) {
 						wkloc_ci = alocp;
@@ -385,6 +394,11 @@
 			}
 
 			if (Keigen == false) {
+				// Without a record of its own, a selected line still uses the one entered for
+				// the default line.
+				if (Sentei && wkloc_c3 != -1) {
+					return wkloc_c3;
+				}
 				if (wkloc_c1 != -1) {
 					return wkloc_c1;
 				}
